Two player tests change state that later tests depend on, and they only put it back if every check passes. The sound test mutes music and effects, and that setting is stored. The online-list test points the shared MainJson at a local server that is thrown away when the test ends. If a check fails partway through either test, the next tests start with the sound off or with a dead url. They can then fail for reasons unrelated to what they test. Both tests should restore that state whether they pass or fail, as the package-check test already does.

Each test starts with Play.Menu. Its later calls reset the shared singletons and reload the menu, so most state one test leaves behind is wiped before the next one starts. Two tests in this class go beyond that reset. They change things that survive it, and they undo those changes only as their last steps.

The first is the sound-button test. It presses bgSound and effectSound, which mutes both channels. Then it shows that the muting is stored: it sets Exchange.bgSound and Exchange.effectSound back to 1, resends Start to PreLoad, and checks that both read 0 again. Only at the end does it press both buttons once more to unmute, and it checks that PlayerPrefs now holds 1 under "bgSound". If any assert between the first press and that last press fails, for example the sprite-name check for "ck_button_music_mute" or the check that Exchange.bgSound reads 0 after the restart, the test stops with both channels muted in memory and in storage. Exchange looks like plain static state, not one of the singletons Play.Menu resets, so it probably keeps the 0 into the next test. Two other tests assert that "bg" or "common1" is playing. The start test does, and so does the test that opens every picture. Those would then fail for a reason that has nothing to do with them.

The second is the online-list test. It starts an HttpListener with a using declaration, sets MainJson.getInstance().OnlineJson to that server's list url, and calls init again because MainJson is process-wide. Its last line sets OnlineJson to string.Empty, and the comment above it explains why: the following tests share MainJson and should fetch nothing. That line runs only if every assert before it passes. If, say, WaitFor times out, or the map's panelWX is missing, the url stays set. The server is disposed when the method exits, so later tests that reach MainJson.init would try to fetch from a listener that no longer exists. What that does to them depends on how MainJson handles a failed request, and no test should depend on that.

The file already has the pattern for this. The package-check test changes Application.platform, the data path and the camera inside a try. Its finally puts them back and reloads the menu, with a comment saying this happens even when an assert fails because every later test shares them. I want the same guarantee for these two tests, in the same form, so the file stays consistent.

For the online-list test the fix is simple. Everything from setting OnlineJson down to the last assert goes inside a try. The clearing of OnlineJson moves into the finally, and the comment is extended to say it also happens when an assert fails. I keep the server setup and the first Play.Menu outside the try. Nothing shared has changed at that point, and if the server cannot start there is nothing to clear. The using declaration still disposes the listener when the method ends. It runs after the finally, which is the right order, since the url is cleared before the server goes away.

The sound test needs more thought, because the state to restore lives in three places: the in-memory Exchange fields, the stored settings, and the button sprites and audio sources of the loaded menu. Setting Exchange.bgSound and Exchange.effectSound to 1 directly would fix memory but probably not storage. Writing PlayerPrefs keys directly would mean guessing at the effect key, which this file never names. The way the test itself turns sound back on is to press the buttons, and the test shows that pressing writes the stored value. So the finally reloads the menu with Play.Menu and presses each button only if its Exchange field is still 0. Everything inside the try stays as it is. The first Play.Menu stays outside, for the same reason as before.

The condition matters. On a passing run the test ends with both channels unmuted, so both fields are 1, and the finally only reloads the menu and presses nothing. A blind press there would mute the sound again and cause exactly the problem I am fixing. On a run that fails right after the first two presses, both fields are 0. The reload followed by two presses turns both back on and stores 1. If only bgSound had somehow been toggled, only that button would be pressed. The test reads the Exchange fields as the live settings after a restart, so they are the right thing to test. Whether Play.Menu leaves them alone still has to be checked, though the test's own use of them makes that likely.

Here are two runs under the present lines. In a passing run both tests end clean. In a run where the assert on "ck_button_effect_mute" fails, the sound test exits with Exchange.bgSound 0, Exchange.effectSound 0 and both stored as muted, and the next test sees silence. Under the new lines the passing run behaves the same, apart from one extra menu reload. The failing run reloads the menu, sees both fields at 0, presses both buttons, and leaves both at 1 with sound playing. For the online test, when WaitFor fails today, OnlineJson keeps the url that ends in "list". Under the new lines it is string.Empty either way.

None of the checks get looser. Every assert in both tests stays, with the same arguments and in the same order. Only their nesting changes. The comments inside the tests stay true. I extend the comment on the OnlineJson clearing so it explains why that clearing sits in a finally. The sound test's finally gets a comment in the same style as the package-check one, saying why the buttons are pressed there.

There is one edge case in the sound test. If the failure happens inside the restart section, after PreLoad's Start has been resent, the scene may be half rebuilt. The Play.Menu at the top of the finally handles that, because it reloads the menu before the buttons are looked up. It also means the presses always act on a freshly loaded menu. A second edge case is a failure inside the finally itself. The original exception would then be replaced. That is the same trade-off the package-check test already accepts.

I do not change the other tests. The sdk-home test stops bg through "sdk home bg 0", and the rest-reminder test sets IsCanShowRest to false. Both of those probably live in ADControl or other singletons that Play.Menu resets, so they are not the same kind of leak. Guessing at them would go beyond what these lines show.

To see the fix work, I would make one assert early in each test fail on purpose, run the whole class, and check that the start test still finds "bg" and "common1" playing. The tests that follow should not touch the old url.

@@ -34,29 +34,43 @@
 	public void Sound_buttons_switch_music_and_effects_and_a_restart_keeps_them()
 	{
 		Play.Menu();
-		// One press of each button mutes both channels and switches both sprites to their "_mute"
-		// names.
-		Play.Run("press bgSound", "press effectSound");
-		Assert.False(Play.Source("bg").isPlaying);
-		Assert.False(Play.Source("common1").isPlaying);
-		Assert.Equal("ck_button_music_mute", Play.Find("bgSound").GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.Equal("ck_button_effect_mute", Play.Find("effectSound").GetComponent<tk2dSprite>().CurrentSprite.name);
-
-		// a restart: the settings are read back from the file by the start
-		Application.persistentDataPath = Application.persistentDataPath;
-		// Both settings are set back to 1 in memory, so reading 0 after Start proves they were
-		// loaded from storage.
-		Exchange.bgSound = Exchange.effectSound = 1;
-		GameObject.Find("PreLoad").SendMessage("Start");
-		Play.Run("wait 0.5");
-		Assert.Equal(0, Exchange.bgSound);
-		Assert.Equal(0, Exchange.effectSound);
-		Assert.False(Play.Source("bg").isPlaying);
-
-		Play.Run("press bgSound", "press effectSound");
-		// Unmuting writes 1 under "bgSound" to PlayerPrefs.
-		Assert.Equal(1, PlayerPrefs.GetInt("bgSound", 0));
-		Assert.True(Play.Source("bg").isPlaying);
+		try
+		{
+			// One press of each button mutes both channels and switches both sprites to their "_mute"
+			// names.
+			Play.Run("press bgSound", "press effectSound");
+			Assert.False(Play.Source("bg").isPlaying);
+			Assert.False(Play.Source("common1").isPlaying);
+			Assert.Equal("ck_button_music_mute", Play.Find("bgSound").GetComponent<tk2dSprite>().CurrentSprite.name);
+			Assert.Equal("ck_button_effect_mute", Play.Find("effectSound").GetComponent<tk2dSprite>().CurrentSprite.name);
+
+			// a restart: the settings are read back from the file by the start
+			Application.persistentDataPath = Application.persistentDataPath;
+			// Both settings are set back to 1 in memory, so reading 0 after Start proves they were
+			// loaded from storage.
+			Exchange.bgSound = Exchange.effectSound = 1;
+			GameObject.Find("PreLoad").SendMessage("Start");
+			Play.Run("wait 0.5");
+			Assert.Equal(0, Exchange.bgSound);
+			Assert.Equal(0, Exchange.effectSound);
+			Assert.False(Play.Source("bg").isPlaying);
+
+			Play.Run("press bgSound", "press effectSound");
+			// Unmuting writes 1 under "bgSound" to PlayerPrefs.
+			Assert.Equal(1, PlayerPrefs.GetInt("bgSound", 0));
+			Assert.True(Play.Source("bg").isPlaying);
+		}
+		finally
+		{
+			// A channel still muted is switched back on through its button, which also stores the
+			// setting, even when an assert above fails, because later tests expect the music and
+			// the effects to play.
+			Play.Menu();
+			if (Exchange.bgSound == 0)
+				Play.Run("press bgSound");
+			if (Exchange.effectSound == 0)
+				Play.Run("press effectSound");
+		}
 	}
 
 	[Fact]
@@ -91,31 +105,37 @@
 			+ "{\"id\":\"wxB\",\"pic1\":\"" + url + "b.png\",\"pic2\":\"" + url + "b.png\",\"path\":\"pages/b\",\"isForceOpen\":false}]}");
 
 		Play.Menu();
-		MainJson.getInstance().OnlineJson = url + "list";
-		// MainJson is a process-wide singleton, so the url is set and init is called again here.
-		// The answer arrives on another thread, hence WaitFor.
-		MainJson.getInstance().init();
-		Tile tile = Play.Find("buttonWX").GetComponent<Tile>();
-		Assert.True(Play.WaitFor(() => tile.id != null));
-		Assert.Equal(2, ADControl.getInstance().wxList.Count);
-		Assert.NotNull(tile.GetComponent<SpriteRenderer>().sprite);
-
-		string shown = tile.id;
-		// Pressing the shown entry records its id as clicked (1) and prints the stub's OpenS call.
-		Play.Run("press buttonWX");
-		Assert.Equal(1, PlayerPrefs.GetInt(shown, 0));
-		Assert.True(Play.Printed("OpenS " + shown));
-
-		Play.Run("press start", "wait 1");
-		GameObject panelWX = Play.Find("panelWX");
-		Assert.NotNull(panelWX);
-		// The map's panel shows an entry other than the one clicked on the menu.
-		Assert.NotEqual(shown, panelWX.GetComponent<Tile>().id);
-		Play.Run("press pushClose", "press buttonClose", "wait 0.2");
-		Assert.Null(Play.Find("panelWX"));
-
-		// The url is cleared so the following tests, sharing MainJson, fetch nothing.
-		MainJson.getInstance().OnlineJson = string.Empty;
+		try
+		{
+			MainJson.getInstance().OnlineJson = url + "list";
+			// MainJson is a process-wide singleton, so the url is set and init is called again here.
+			// The answer arrives on another thread, hence WaitFor.
+			MainJson.getInstance().init();
+			Tile tile = Play.Find("buttonWX").GetComponent<Tile>();
+			Assert.True(Play.WaitFor(() => tile.id != null));
+			Assert.Equal(2, ADControl.getInstance().wxList.Count);
+			Assert.NotNull(tile.GetComponent<SpriteRenderer>().sprite);
+
+			string shown = tile.id;
+			// Pressing the shown entry records its id as clicked (1) and prints the stub's OpenS call.
+			Play.Run("press buttonWX");
+			Assert.Equal(1, PlayerPrefs.GetInt(shown, 0));
+			Assert.True(Play.Printed("OpenS " + shown));
+
+			Play.Run("press start", "wait 1");
+			GameObject panelWX = Play.Find("panelWX");
+			Assert.NotNull(panelWX);
+			// The map's panel shows an entry other than the one clicked on the menu.
+			Assert.NotEqual(shown, panelWX.GetComponent<Tile>().id);
+			Play.Run("press pushClose", "press buttonClose", "wait 0.2");
+			Assert.Null(Play.Find("panelWX"));
+		}
+		finally
+		{
+			// The url is cleared so the following tests, sharing MainJson, fetch nothing, even when
+			// an assert above fails and the server is already gone.
+			MainJson.getInstance().OnlineJson = string.Empty;
+		}
 	}
 
 	[Fact]
